Two public properties on the premium certificate DTO, PolicyType and Policytype, have C# names that differ only in the case of one letter. They hold values from different JSON keys, so a slip in typing or completion compiles and silently reads the wrong one. Give the lowercase key's value a clearly distinct name. Existing code using Policytype must keep working, and the JSON read and written must stay the same.

PolicyType binds to the key policyType and Policytype binds to policytype. The JSON side is sound, because Newtonsoft tries an exact name match first and each key reaches its own property. The weakness is in C#: both members are typed object and differ by a single letter's case, so picking the wrong one is neither a compile error nor an obvious runtime failure. The current comment only observes that the language allows this, which doesn't help anyone reading a call site.

I can't rename either key, since the payload decides those, and simply renaming the C# member would break any code that already uses it. So the policytype binding moves to a new property, PolicyTypeFromLowercaseKey, and Policytype stays as a forwarding accessor over the same value. I name it after the key because that is the only difference these lines establish; nothing here says what the two values mean, so a more descriptive name would be a guess. I leave the old name without an Obsolete attribute, because a build that treats warnings as errors would then stop compiling; the comment points to the preferred name instead.

The forwarding property needs care with the serializer. It carries JsonIgnore, so the value isn't written twice. JsonIgnore alone isn't enough, though: the ignored property would be registered under its C# name, Policytype, and a JSON key spelled exactly that way would match it and be skipped. Today that spelling has no exact match and falls back to the case-insensitive search, which finds PolicyType first because it is declared earlier. Repeating JsonProperty("policytype") on the ignored member avoids this: when an ignored and an active property share a name, Newtonsoft keeps the active one. That looks redundant, so the comment explains it.

Take a payload with policyType set to "A" and policytype set to "B". Under the present lines PolicyType is "A" and Policytype is "B"; under the new ones both still hold, and PolicyTypeFromLowercaseKey is also "B". Writing the object back gives each key once, with the new property standing where the old one stood. For a payload containing only "Policytype": "C", PolicyType gets "C" and the lowercase value stays null, both before and after.

The header comment says nothing in the class relates one field to another, which the forwarding makes untrue, so it has to mention this exception. The comment on PolicyType should name its counterpart as well. A test should pin down both payloads, a round trip in which policytype appears exactly once, and that setting either C# name is seen through the other. One visible difference remains: the type gains a public property, so any reflection-based mapping over this DTO would see both names. They share one value, so that is probably harmless, but it is worth checking.

@@ -5,7 +5,8 @@
  * NullValueHandling.Ignore, and every property typed object takes whatever JSON value arrives. On
  * reading, an object property gets a boxed primitive such as a string, long, double or bool for a
  * scalar, and a JObject or JArray for nested data, so callers check its runtime type before using
- * it. Nothing in the class computes, validates or relates one field to another.
+ * it. Policytype only forwards to PolicyTypeFromLowercaseKey; apart from that, nothing in the class
+ * computes, validates or relates one field to another.
  */
 using System;
 using Newtonsoft.Json;
@@ -338,9 +339,9 @@
         public object Year { get; set; }
 
         /// <summary>
-        /// This key and policytype further down differ only by letter case. Exact matching comes
-        /// first, so each binds to its own property, and a payload carrying one spelling fills just
-        /// that one.
+        /// Bound from the policyType key. A second key, policytype, differs only by letter case and
+        /// binds to PolicyTypeFromLowercaseKey. Exact matching comes first, so each key fills its
+        /// own property, and a payload carrying one spelling fills just that one.
         /// </summary>
         [JsonProperty("policyType")]
         public object PolicyType { get; set; }
@@ -485,11 +486,26 @@
         public object SpotRevival { get; set; }
 
         /// <summary>
-        /// The C# names PolicyType and Policytype also differ only in case, which C# allows, so
-        /// both properties coexist.
+        /// Bound from the all-lowercase policytype key. The C# name says which key it belongs to,
+        /// so it can't be mistaken for PolicyType, which has its own key and its own value.
         /// </summary>
         [JsonProperty("policytype")]
-        public object Policytype { get; set; }
+        public object PolicyTypeFromLowercaseKey { get; set; }
+
+        /// <summary>
+        /// Older name for PolicyTypeFromLowercaseKey, kept for existing callers; both share one
+        /// value, and new code should use the longer name. JsonIgnore keeps this one out of reading
+        /// and writing. The key is repeated because the ignored property would otherwise be
+        /// registered as "Policytype", and a JSON key spelled that way would be skipped instead of
+        /// reaching PolicyType.
+        /// </summary>
+        [JsonIgnore]
+        [JsonProperty("policytype")]
+        public object Policytype
+        {
+            get { return PolicyTypeFromLowercaseKey; }
+            set { PolicyTypeFromLowercaseKey = value; }
+        }
 
         /// <summary>
         /// In this class it is unrelated to the spotRevival object above; setting one leaves the
